Constructing an attribute view model can fail in ways that say nothing about the cause. A null name under a group surfaces as a bare NullReferenceException raised while the dotted name is being assembled. A parent chain that loops back on itself never finishes, and the name just grows until memory runs out. Both mistakes should be rejected during construction with an exception that says which attribute or group is involved and, for a loop, the path that forms it. Valid trees must keep exactly the names they have today, and a nameless attribute without a parent must still be accepted.

The constructor stores the name and the parent, then reads FullyQualifiedName to fill ColumnGroupingName. That read starts from Name, follows Parent upward, and inserts each ancestor's name plus a dot at the front until it meets a null parent. So the constructor is where any problem with the tree first shows, and right now it shows badly. The code assumes a non-null name whenever there is a parent and a chain that ends, and it checks neither assumption.

The first case is a null name. If I construct an attribute with name null and a parent called "Channel", the working string starts as null and the first Insert call on it throws NullReferenceException. The stack trace points into the name getter, not at the argument that was wrong, and the message does not mention "Channel". With the check in place, the same call throws ArgumentNullException for the name parameter, with a message saying that an attribute under group 'Channel' must have a name. That is enough to find the faulty definition.

The second case is a chain that never reaches null. Parent is get-only here, so groups built on this class can hardly form a loop among themselves, but the walk goes through IGroupViewModelAttribute, and nothing in the loop requires an implementer to keep its parents acyclic. Take "Level" under "Channel", where "Channel" has parent "Output" and "Output" answers "Channel" again. Today the string becomes "Channel.Level", "Output.Channel.Level", "Channel.Output.Channel.Level" and so on, copying a longer string each time. It looks like a hang before it ends in an out-of-memory failure, and neither symptom suggests a wiring mistake.

For the loop I want the walk to remember the groups it has passed and stop at the first one it meets again. In the example it visits "Channel" and "Output", sees "Channel" a second time, and throws InvalidOperationException. The message names 'Level' as the attribute, 'Channel' as the group the chain returns to, and gives the path Level -> Channel -> Output -> Channel. A fixed depth limit would be shorter, but it would need an arbitrary number, could reject a deep yet valid tree, and could not say where the loop closes. An ordered list of ancestors serves for both detection and the message. Searching it is quadratic in depth, which should not matter for a tree of attribute groups.

The comparison has to be by reference. Two different groups may legitimately share a name, so "Channel" nested in another "Channel" must still produce "Channel.Channel.Level" for a "Level" beneath them. I also don't want to rely on Equals, because an implementer of the interface could define it by name or value, and then a valid tree would be refused. Reference identity is exactly what makes a walk repeat itself, provided each group returns the same parent object every time.

The null check must stay narrow. An attribute with a null name and no parent constructs without complaint today: the loop body never runs and the name is simply null. That may be how some nameless root is made, so I only reject null when there is a parent, which is the combination that already fails. An empty name under "Channel" gives "Channel." now and keeps doing so. A nameless ancestor contributes only a dot, and I leave that alone too, since turning it into an error could break trees that work today.

The walk moves out of the getter into its own private method that builds the string in a local. At present the cached field itself is the working variable, so it holds a partial name while the walk is under way. Assigning it only from the finished result means that if the walk throws, no half-built name is left in the cache. The getter keeps its single null test, so an ordinary name is still built once and then reused.

For callers, the visible difference is limited to these two failures. GroupViewModelAttribute and ViewModelAttribute both derive from this class, and the constructor signature is unchanged, so they need no adjustment. Code that catches NullReferenceException around construction would notice the new type, but that is unlikely, and it is still worth a quick check. I document both exceptions on the constructor, because that is where a derived class author meets them.

Tests should pin "Output.Channel.Level" for the normal three-level tree, for both FullyQualifiedName and ColumnGroupingName, and "Channel.Channel.Level" for distinct groups with the same name. A null name under a group should give ArgumentNullException with the name parameter and the group's name in the message, while a null name without a parent should still construct. For the loop, a small stub implementing the group interface can return to an earlier group, with a self-parenting group as the shortest variant. The assertion should cover the exception type and the path in the message.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for attribute view models that sit in a tree of group parents and derive a dotted,
  * root-first name from that chain. The name is built once on first read and reused as the default
- * column grouping. Value, access, help and action-list members are left abstract for derived
- * classes to supply.
+ * column grouping. A nameless attribute under a group and a parent chain that loops back on itself
+ * are both rejected while the attribute is being constructed. Value, access, help and action-list
+ * members are left abstract for derived classes to supply.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework
@@ -23,19 +25,10 @@
             get
             {
                 // Built once on first read and cached in _fullyQualifiedName, so later reads skip
-                // the walk up the parent chain.
+                // the walk up the parent chain. Only the result of a completed walk is stored.
                 if (_fullyQualifiedName == null)
                 {
-                    var current = Parent;
-                    _fullyQualifiedName = Name;
-                    while (current != null)
-                    {
-                        // Each ancestor's name and a dot are prepended at index 0, so the root
-                        // ends up first. For example, "Level" under "Channel" under "Output"
-                        // becomes "Output.Channel.Level".
-                        _fullyQualifiedName = _fullyQualifiedName.Insert(StartIndex, current.Name + Separator);
-                        current = current.Parent;
-                    }
+                    _fullyQualifiedName = BuildFullyQualifiedName();
                 }
 
                 return _fullyQualifiedName;
@@ -73,8 +66,21 @@
 
         public abstract IEnumerable<IAttribute> GetModelAttributes();
 
+        /// <summary>
+        /// Initializes the attribute and builds its fully qualified name from the parent chain.
+        /// </summary>
+        /// <param name="name">The attribute's own name. Required when <paramref name="parent"/> is given.</param>
+        /// <param name="parent">The group that contains the attribute, or null for a root.</param>
+        /// <exception cref="ArgumentNullException">The name is null although a parent is given.</exception>
+        /// <exception cref="InvalidOperationException">The parent chain loops back on itself.</exception>
         protected BaseViewModelAttribute(string name, IGroupViewModelAttribute parent)
         {
+            // A root may be nameless, but under a group there is nothing to append to the group's name.
+            if (name == null && parent != null)
+            {
+                throw new ArgumentNullException(nameof(name), $"An attribute under group '{parent.Name}' must have a name.");
+            }
+
             Name = name;
             Parent = parent;
             ShowInTable = true;
@@ -83,6 +89,38 @@
             ColumnGroupingName = FullyQualifiedName;
         }
 
+        private string BuildFullyQualifiedName()
+        {
+            var ancestors = new List<IGroupViewModelAttribute>();
+            var qualifiedName = Name;
+            for (var current = Parent; current != null; current = current.Parent)
+            {
+                // Compared by reference, because different groups in a chain may share a name.
+                if (ancestors.Exists(visited => ReferenceEquals(visited, current)))
+                {
+                    throw new InvalidOperationException(DescribeParentLoop(ancestors, current));
+                }
+
+                ancestors.Add(current);
+
+                // Each ancestor's name and a dot are prepended at index 0, so the root
+                // ends up first. For example, "Level" under "Channel" under "Output"
+                // becomes "Output.Channel.Level".
+                qualifiedName = qualifiedName.Insert(StartIndex, current.Name + Separator);
+            }
+
+            return qualifiedName;
+        }
+
+        private string DescribeParentLoop(List<IGroupViewModelAttribute> ancestors, IGroupViewModelAttribute repeated)
+        {
+            var names = new List<string> { Name };
+            names.AddRange(ancestors.ConvertAll(ancestor => ancestor.Name));
+            names.Add(repeated.Name);
+            var path = string.Join(" -> ", names);
+            return $"Cannot build the fully qualified name of attribute '{Name}': its parent chain loops back to group '{repeated.Name}' ({path}).";
+        }
+
         private const string Separator = ".";
         private const int StartIndex = 0;
         private string _fullyQualifiedName;
